Confirming a dialog currently always succeeds. OnYes runs the OnApply hook and then closes with a true result, so a subclass that finds an unacceptable value while applying has no way to say so short of taking over OnYes itself. An OnApply override should be able to refuse the confirmation. The dialog then stays open with its result untouched, the element needing correction can optionally receive the focus, and the user can confirm again afterwards. Subclasses should also be able to tell that a refusal happened. Dialogs that never refuse must behave exactly as they do today.

OnYes does two things in sequence: it calls OnApply and then calls Close(true). OnApply returns void and its base body is empty, so nothing that happens inside an override can influence the second step, apart from throwing an exception. The comment on OnYes says subclasses can commit changes before the dialog reports success, and that is where the gap lies: the commit is the natural moment to discover that an input is wrong, yet success is reported regardless.

A subclass can work around this today by overriding OnYes, doing its checks there and calling the base only when they pass. That splits one decision over two hooks, because the values are checked in one method and committed in another, and a failure that only shows up during the commit still comes too late. I want the refusal to come from OnApply itself, since that is the code that knows whether the values were accepted.

The obvious shape would be an OnApply that returns bool, but it is a protected virtual method and any existing override with a void signature would stop compiling. Login derives from this class, and other windows in the program probably do too, so the signature has to stay. Reading e.Handled after the hook is the other tempting signal, since the RoutedEventArgs is already passed through. I reject it because an override may already set Handled for ordinary routing reasons, and such a dialog would suddenly stop closing.

So I add an explicit call, RejectApply, which an override makes when it wants the dialog to stay. It records the refusal in IsApplyRejected, a protected property that only the base class can set. OnYes clears that property, runs OnApply, and returns before Close(true) if the property has become true. Keeping the state readable by subclasses costs nothing and helps an OnYes override that calls the base and then continues, since it can now find out whether the confirmation went through.

Clearing at the start of OnYes matters more than it looks. Take a dialog whose override refuses an empty name. Under the present lines, pressing the confirm button with an empty name runs OnApply and then Close(true), so the dialog goes away reporting success. Under the new lines the first press sets IsApplyRejected to true and OnYes returns, with the window still open. The user types a name and presses again: the property goes back to false, OnApply runs without refusing, and Close(true) follows. Without the reset, the second press would be refused by the leftover value from the first. The same reset covers a subclass that wires OnApply directly to a separate button and refuses there, before the user later confirms through OnYes.

RejectApply takes an optional UIElement that receives the focus, because leaving a dialog open without pointing anywhere is confusing. With null, the default, the focus stays where it is. Focus() simply returns false when an element cannot take the focus, for instance because it is disabled, and I ignore that result: the refusal holds either way, and showing a message remains the subclass's business.

One limit deserves a place in the comments. OnYes looks at the property as soon as OnApply returns, so an override that awaits something and refuses afterwards is too late, and the dialog has already closed. Supporting that would need an asynchronous hook, which is a much larger change than this gap calls for. OnNo keeps calling Close(false) and never consults the refusal, so cancelling always works, even straight after a refused attempt.

A test should pin down four cases with a small subclass shown modally: an override that does not refuse closes with true; one that refuses leaves the window open and DialogResult unset; refusing once and then accepting closes with true on the second attempt; and refusing followed by OnNo closes with false. A further check that the passed element gets the focus is useful, though it needs an active window. The header comment also has to change, because it says OnYes sets DialogResult and closes without any condition.

@@ -1,8 +1,9 @@
 /*
  * Window base class for dialogs owned by native MFC windows. ShowDialog attaches a native owner
  * handle and falls back to the main frame's handle when given none. On Loaded, the window is
- * centred over that owner. Close(bool), OnYes and OnNo set DialogResult and close, and OnYes first
- * runs the OnApply hook that subclasses can override.
+ * centred over that owner. Close(bool) and OnNo set DialogResult and close. OnYes first runs the
+ * OnApply hook that subclasses can override, and then closes in the same way, unless the hook
+ * called RejectApply. In that case the dialog stays open and DialogResult is left alone.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public class Window : System.Windows.Window
     {
+        /// <summary>
+        /// True once RejectApply has been called. OnYes clears it before running OnApply, so a
+        /// corrected dialog can be confirmed again.
+        /// </summary>
+        protected bool IsApplyRejected { get; private set; }
+
         public Window()
         {
             Loaded += OnLoaded;
@@ -62,18 +69,43 @@
 
         /// <summary>
         /// OnApply runs before Close(true), so subclasses can commit changes before the dialog
-        /// reports success.
+        /// reports success. If OnApply calls RejectApply, the dialog stays open and no result is
+        /// set.
         /// </summary>
         protected virtual void OnYes(object sender, RoutedEventArgs e)
         {
+            // A refusal from an earlier attempt must not block this one.
+            IsApplyRejected = false;
             OnApply(sender, e);
+            if (IsApplyRejected)
+            {
+                return;
+            }
+
             Close(true);
         }
 
         protected virtual void OnNo(object sender, RoutedEventArgs e) => Close(false);
 
+        /// <summary>
+        /// Hook for committing the dialog's changes. An override that cannot accept the current
+        /// input calls RejectApply to stop OnYes from closing the dialog.
+        /// </summary>
         protected virtual void OnApply(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Called from an OnApply override to keep the dialog open. It has to be called before
+        /// OnApply returns, because OnYes decides right after that.
+        /// </summary>
+        /// <param name="focusTarget">
+        /// Element the user has to correct, which receives the focus. Null leaves the focus as it is.
+        /// </param>
+        protected void RejectApply(UIElement focusTarget = null)
+        {
+            IsApplyRejected = true;
+            focusTarget?.Focus();
         }
 
         public static void CentreWindowWithMfcOwner(System.Windows.Window win)
